The code-list check box list can fill itself from a lookup category, but it cannot be pre-checked. A page that stores a multi-select choice, such as several platform codes, has no simple way to check those codes when it loads, or to read the checked codes back as one string. The control also rebinds whenever its data has to be reloaded, for example after a change to the extra condition, and every checkbox the user had ticked is lost. Pages should be able to set and read the checked codes as one delimited string, both from markup and from code-behind. Ticked codes should survive a rebind unless the page opts out.

Today the control is a thin wrapper around CheckBoxList. Its properties say which lookup category to read, which columns to use for text and value, and which extra condition to add. The overridden DataBind runs Check(), builds the SELECT against the code list table, fills a DataSet through GetDataSet and calls base.DataBind(). That is all it does. Nothing in the class deals with which items are checked. For a control whose only job is to offer several codes from one category, that is a real gap.

Two needs follow from that gap. The first is input. A page that saved a user's earlier choice, usually as a delimited string of codes, has to wait until after the control is bound, walk Items itself and set Selected on each match. This is awkward because binding happens lazily in EnsureDataBound, so the page cannot easily know when the items exist. The second need is keeping state. base.DataBind() on a list control rebuilds Items from the data source, and the new ListItem objects start unchecked. A rebind can happen on a postback, for instance when ExtraCondition is changed and the page calls DataBind again. In that case every tick the user made is thrown away, even when the same codes come back from the query.

Here is an example. Suppose category "Platform" returns three items with values WEB, MOB and API. The user ticks WEB and API and posts back, and the page calls DataBind because a filter changed. Under the present lines the new items WEB, MOB and API are all unchecked. With the new behaviour, DataBind first collects WEB and API from the current items. After base.DataBind() it checks the new items whose value is in that list, so WEB and API are ticked again. If the new condition drops API from the result, only WEB comes back checked. API simply has no item to tick.

For the public surface I want one string property, SelectedValues, because that is the form the data usually has in storage and in markup. It also fits the existing properties, which are all plain strings that can be set from the *.aspx. A ValueDelimiter property, a char that defaults to a comma, covers lists stored with semicolons or pipes. I also add a public GetCheckedValues() that returns a List<string> for code-behind that wants the values without parsing a string. Keeping checks across a rebind changes what a rebind does today, so it gets a switch, KeepCheckedOnDataBind. It defaults to true, because losing ticks is almost never what a page wants. A page that wants a clean list after rebinding can set it to false.

The setter has to cope with two moments. If Items is already filled, either by an earlier bind or from view state on a postback, the values are applied at once. Every item is set to checked or unchecked so the checked set matches exactly what was given. If Items is still empty, which is the usual case when the attribute comes from markup before the first bind, the raw string is kept in samPendingValues and applied once DataBind has produced the items. I keep the raw string rather than a split list on purpose. Markup attributes are assigned in the order they are written. If SelectedValues="A;B" came before ValueDelimiter=";", splitting at assignment time would use the comma and produce one code "A;B". Splitting inside DataBind uses whatever delimiter is in force by then.

Deciding what to re-check inside DataBind needs care on postbacks. The markup attribute is assigned again on every request, so samPendingValues is set again even on a postback. On a postback, Items has already been restored from view state and LoadPostData has applied the user's ticks. If DataBind always preferred the pending string, a rebind on postback would throw away the user's choices and bring back the declared defaults. So pending values are used only when Items is empty at bind time, which means the first binding. Otherwise, if KeepCheckedOnDataBind is true, the current checked values are collected. The getter follows the same rule. When items exist it reports what is actually checked, and only before the first bind does it return the pending string. After a successful bind the pending string is cleared, so it cannot be applied twice.

When the checks are restored after base.DataBind(), I only set Selected to true on matches and leave the other items alone. The freshly bound items are unchecked anyway. Leaving the others alone also keeps ListControl's own cached SelectedValue working: if a page set SelectedValue before binding, base.DataBind() applies it and I do not undo it. Only the setter, when it acts on items that already exist, also clears non-matching items. That is what assigning a whole set of checked codes should mean.

For parsing, each part is trimmed, empty parts are skipped and duplicates are dropped. So " WEB, ,API,WEB" gives the two codes WEB and API, and a trailing delimiter does no harm. A null or empty string gives an empty list. Assigning "" to an already bound list therefore unchecks everything, and assigning null does the same. Matching is ordinal and case-sensitive against the item value, because codes are keys and "web" is not the same code as "WEB". I trim the item value both when comparing and when collecting checked values. A code column with fixed-width padding would otherwise never match a trimmed code from a string. Trimming both sides also keeps the round trip through GetCheckedValues and back into ApplyCheckedValues consistent.

Codes that match no item are ignored silently. A stored choice may refer to a code whose Status is no longer 1, and the existing query already hides such codes. Throwing because of them would break pages whenever the code list is maintained. Dropping them quietly matches what the list can show.

Check() stays as it is, so the required-property message and the exception type do not change. A missing DataTextField, DataValueField or CategoryValue still fails before anything is collected or applied. The SQL, the parameter for the category and GetDataSet are untouched. The only changes inside DataBind are the collecting step before the query and the re-checking step after base.DataBind(). Both sit inside the existing try block, so exceptions travel as they do today.

Existing callers keep working. A page or test that only sets ConnectionString, CategoryValue, DataTextField and DataValueField, and then binds, still gets the same items in the same order. On the first bind there is nothing checked to keep and no pending string, so the list comes out unchecked exactly as now. The new properties all have defaults that reproduce today's result on a first bind. The one visible difference is the one the task asks for: a rebind after the user has ticked items now keeps those ticks.

A test should pin down several cases. First, SelectedValues assigned before binding, for example "LookupCodeA,LookupCodeB" against codes actually present in the category, ends up with exactly those items checked after DataBind, and SelectedValues then reads back the same codes in item order. Second, a custom delimiter assigned after SelectedValues still splits correctly. Third, checking an item by hand and calling DataBind again keeps it checked when KeepCheckedOnDataBind is true, and leaves it unchecked when it is false. Fourth, assigning SelectedValues on a bound list unchecks the items that are not named. Fifth, an unknown code or an empty part in the string does not throw and does not check anything extra.

@@ -27,6 +27,9 @@
         private string samConnectionString = PhoenixUtils.MyConnectionString;
         private string samCategoryValue;
         private string samExtraCondition;
+        private char samValueDelimiter = ',';
+        private bool samKeepCheckedOnDataBind = true;
+        private string samPendingValues;
 
         /// <summary>
         /// Get/Set Custom Property - to compare with category-var
@@ -77,6 +80,75 @@
 
 
 
+        /// <summary>
+        /// Get/Set Custom Property - the character that separates the codes in SelectedValues
+        /// </summary>
+        [Category("Data"), DefaultValue(','), Bindable(true)]
+        public char ValueDelimiter
+        {
+            get
+            {
+                return samValueDelimiter;
+            }
+
+            set
+            {
+                samValueDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set Custom Property - keep the checked codes when the list is bound again
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool KeepCheckedOnDataBind
+        {
+            get
+            {
+                return samKeepCheckedOnDataBind;
+            }
+
+            set
+            {
+                samKeepCheckedOnDataBind = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set Custom Property - the checked codes as one delimited string, can be send from the *.aspx
+        /// </summary>
+        [Category("Data"), DefaultValue(""), Bindable(true)]
+        public string SelectedValues
+        {
+            get
+            {
+                if (base.Items.Count == 0 && samPendingValues != null)
+                {
+                    return samPendingValues;
+                }
+
+                return string.Join(samValueDelimiter.ToString(), GetCheckedValues().ToArray());
+            }
+
+            set
+            {
+                if (base.Items.Count > 0)
+                {
+                    //the codes are already loaded, check them right away
+                    ApplyCheckedValues(SplitValues(value), true);
+                    samPendingValues = null;
+                }
+                else
+                {
+                    //the codes are not loaded yet, check them after the DataBind()
+                    samPendingValues = value ?? "";
+                }
+            }
+        }
+
+
+
+
         #region RENDERING
 
         protected override void Render(HtmlTextWriter output)
@@ -121,11 +193,22 @@
 
             //set the defaults
             string strSQL = "";
+            List<string> checkedValues = null;
 
             try
             {
 
                 Check();
+
+                //remember which codes have to be checked on the new items
+                if (base.Items.Count == 0 && samPendingValues != null)
+                {
+                    checkedValues = SplitValues(samPendingValues);
+                }
+                else if (samKeepCheckedOnDataBind == true)
+                {
+                    checkedValues = GetCheckedValues();
+                }
 
                 //build the sql-string based on the properties from the *.aspx, can also be build in *.aspx code-behind or query-string or session-var
                 strSQL = strSQL + string.Format("SELECT {0}, {1} FROM smart.sam_System_CodeList  Where LookUpCategory =@CategoryValue and Status = 1 {2} ", this.DataTextField, this.DataValueField, samExtraCondition);
@@ -134,6 +217,14 @@
 
                 //bind the dd
                 base.DataBind();
+
+                //check the remembered codes again
+                if (checkedValues != null && checkedValues.Count > 0)
+                {
+                    ApplyCheckedValues(checkedValues, false);
+                }
+
+                samPendingValues = null;
             }
             catch (Exception ex)
             {
@@ -145,6 +236,72 @@
 
 
         #region UTILITIES
+
+        /// <summary>
+        /// Get the values of all checked items
+        /// </summary>
+        /// <returns>List of the checked codes</returns>
+        public List<string> GetCheckedValues()
+        {
+            List<string> values = new List<string>();
+
+            foreach (ListItem item in base.Items)
+            {
+                if (item.Selected == true)
+                {
+                    values.Add(item.Value.Trim());
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Split the delimited string into separate codes, empty and double parts are skipped
+        /// </summary>
+        /// <param name="Values">delimited string of codes</param>
+        /// <returns>List of codes</returns>
+        private List<string> SplitValues(string Values)
+        {
+            List<string> values = new List<string>();
+
+            if (Values == null)
+            {
+                return values;
+            }
+
+            foreach (string part in Values.Split(samValueDelimiter))
+            {
+                string code = part.Trim();
+
+                if (code != "" && values.Contains(code) == false)
+                {
+                    values.Add(code);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Check the items whose value is in the list
+        /// </summary>
+        /// <param name="Values">codes to check</param>
+        /// <param name="ClearOthers">uncheck the items whose value is not in the list</param>
+        private void ApplyCheckedValues(List<string> Values, bool ClearOthers)
+        {
+            foreach (ListItem item in base.Items)
+            {
+                if (Values.Contains(item.Value.Trim()))
+                {
+                    item.Selected = true;
+                }
+                else if (ClearOthers == true)
+                {
+                    item.Selected = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Get the dataset, this function is used by the DataBind()
